A component's type string decides how its primary upgrade value and its icon name are read, but nothing checks that the component really has what that type promises. An unrecognised type, an armor or health component without its field, an "attack" or "affect" component of another class, or an affect with no name makes these reads throw or yields a dangling icon name. One odd component can then break whatever is asking about it. Such components should report an upgrade value of 0, the generic attack icon, or no icon. Well-formed components must give the same results as today.

The type of a component is a plain string, and both GetUpgradePrimaryValue and the type branch of iconName treat it as a guarantee. The first turns it into a ComponentType and reads ename.value at once; the second casts to AttackComponentModel or AffectComponentModel and uses the result at once. Neither looks at whether the lookup or the cast succeeded. The comments already admit this: one says that an unknown type string gives null and the next read throws, another that the attack cast is only an assumption.

That assumption is weak because the class is not derived from the string. ComponentFactory builds a bare ComponentModel from a component VO on at least one path, probably the one for types it has no special class for, and that is exactly where a type unknown to ComponentType would turn up. The summary on GetUpgradePrimaryValue promises 0 for anything other than armor, health and attack, so throwing for an unknown type contradicts its own contract.

Take a component typed "shield", assuming ComponentType has no such entry. Today GetById gives null and reading ename.value raises a NullReferenceException. With the check in place the method returns primaryValue, which is still 0 at that point. A component typed "armor" that does carry ComponentField.ARMOR with the value 12 gives 12 before and after, because the field is present and the same read runs.

Armor and health have a quieter version of the same problem. Their cases call GetFieldValue, which throws when the field was never added. I ask ContainsFieldKey first and leave primaryValue at 0 if the field is missing. I don't want to soften GetFieldValue itself: it is generic, other code may rely on it failing loudly, and a silent default there would hide mistakes far from this question. Only the upgrade value has a documented neutral answer, so the decision belongs here.

For attack, GetAttackPrimaryUpgradeValue reads model.damage straight after an as cast. A component typed "attack" that is not an AttackComponentModel throws today and will give 0. In iconName the same mismatch fails at the loop over atkComp.effectTargetData. There the type still tells us something useful, so I return "icon_attack" rather than nothing: without the class there are no effects to choose by, but the component is still labelled an attack. For a real AttackComponentModel the loop runs as it does now.

The affect branch builds its result as "dravavik_ability_" plus the lower-cased name. With the name "Charge" it gives "dravavik_ability_charge" in both versions under ordinary casing rules. With a null name it throws today, and with an empty name it returns "dravavik_ability_", a bare prefix that can hardly match any icon. Both cases, and an affect that is not an AffectComponentModel, will return string.Empty, meaning no icon. The empty-name case is the one place where a returned value changes instead of an exception disappearing.

I considered dispatching on the class alone and ignoring the string, but that could change which branch a subclass lands in, and armor and health are answered from fields rather than from a class anyway. Keeping the string as the selector and checking what it promises is the smaller step, and it leaves method signatures alone. The summary and the comments that describe the old failures have to change too, since they would otherwise be false.

Tests should pin an unknown type, armor and health without their fields, and a bare ComponentModel typed "attack", all giving 0. For icons, they should cover that same bare attack giving "icon_attack", and an affect with the wrong class, a null name and an empty name each giving an empty string. Alongside these, a normal armor, health, attack and named affect component should keep their present values, so the fallbacks can't swallow good data.

@@ -150,21 +150,30 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for component types other than armor, health and attack.
+		/// Returns 0 for component types other than armor, health and attack, including type
+		/// strings that ComponentType does not know. Also returns 0 when the component lacks what
+		/// its type promises: the armor or health field, or the AttackComponentModel class.
 		/// </summary>
 		public int GetUpgradePrimaryValue() {
 			var primaryValue = 0;
 
 			var stringValue = this.GetFieldValue (ComponentField.TYPE);
-			// An unknown type string gives null here, and reading ename.value then throws.
+			// An unknown type string gives null here, such a component has nothing to upgrade.
 			ComponentType ename = ComponentType.GetById (stringValue);
+			if (ename == null) {
+				return primaryValue;
+			}
 
 			switch (ename.value) {
 			case ComponentTypeValue.ARMOR:
-				primaryValue = this.GetFieldValue (ComponentField.ARMOR);
+				if (this.ContainsFieldKey (ComponentField.ARMOR)) {
+					primaryValue = this.GetFieldValue (ComponentField.ARMOR);
+				}
 				break;
 			case ComponentTypeValue.HEALTH:
-				primaryValue = this.GetFieldValue (ComponentField.HEALTH);
+				if (this.ContainsFieldKey (ComponentField.HEALTH)) {
+					primaryValue = this.GetFieldValue (ComponentField.HEALTH);
+				}
 				break;
 			case ComponentTypeValue.ATTACK:
 				primaryValue = this.GetAttackPrimaryUpgradeValue ();
@@ -176,9 +185,12 @@
 		}
 
 		private int GetAttackPrimaryUpgradeValue() {
-			// Assumes that components typed "attack" are AttackComponentModel instances, otherwise
-			// model is null.
+			// The type string does not guarantee the class, and only an AttackComponentModel
+			// has damage to report.
 			AttackComponentModel model = this as AttackComponentModel;
+			if (model == null) {
+				return 0;
+			}
 			return model.damage;
             
 		}
@@ -207,6 +219,11 @@
                     case "attack":
                         var atkComp = this as AttackComponentModel;
 
+                        // Without the attack class there are no effects and no attack type to
+                        // choose by, only the generic icon is left.
+                        if (atkComp == null)
+                            return "icon_attack";
+
                         // The first recognized effect wins; targets with other effects are
                         // skipped, so the icon then falls back to the attack type.
                         foreach(AttackEffectTargetData target in atkComp.effectTargetData) {
@@ -236,6 +253,12 @@
                         }
                     case "affect":
                         var affectComp = this as AffectComponentModel;
+
+                        // The icon is found by the affect name. Without one there is no icon,
+                        // which an empty string stands for.
+                        if (affectComp == null || string.IsNullOrEmpty(affectComp.name))
+                            return string.Empty;
+
                         // Depends on the affect name matching the lower-case suffix of an icon
                         // name.
                         return "dravavik_ability_" + affectComp.name.ToLower();
